The pie chart only reflects the numbers its items had when it was last drawn. When an item that announces its own property changes gets a new plotted value or a new display text, the slices, the column and the legend keep showing the old state until something else causes a redraw. We want the chart to follow such changes by itself, including changes announced from a background thread and many arriving at once. Legend buttons should stay usable meanwhile: a press or keyboard focus must not be lost because a number moved.

Redraw takes a snapshot. It clears the three containers, reads the items out of DataContext, asks Values for one number per item and draws from those numbers. Nothing in it listens to the items themselves. Collection_CollectionChanged calls Redraw, so a change in membership reaches the chart, but an item that stays in the collection and merely gets a new number does not pass through there.

Take two items whose plotted values are 1 and 3. The total is 4, the shares are 0.25 and 0.75, and the angles advance by 90 and then 270 degrees. If the first item's value now becomes 3 and it raises PropertyChanged, nobody in this class hears it and the picture stays at 90 and 270. With the items observed, the next Redraw computes a total of 6, shares of 0.5 each, and 180 degrees twice. The labels have the same problem: a new DataPointText stays unseen, because Label is called only while the legend is being built.

The obvious first step is to subscribe to INotifyPropertyChanged on each item and call Redraw from the handler. On its own that would make the control worse in one respect. Redraw empties mLegend and creates a new Button for every item, and WPF raises Click only when press and release land on the same button. With values that move often, a button could be replaced between the two and the click would vanish. Keyboard focus would go the same way.

That matters here because the legend is how the user acts on the chart. The server group graph attaches a handler to ViewAutomationEventsButtonClicked on three of these plotters, for processed, active and queued work, and such figures probably do move while someone is looking at them. So the legend has to survive a redraw that concerns only numbers and texts.

I therefore separate the legend from the drawing of the shares. UpdateLegend compares the current items with the ones the legend already stands for, by count and by reference, in order. If they match, the buttons stay and only the text of each TextBlock is set again. If they differ, the legend is cleared and rebuilt as it is today, with the same Tag, margins, colour square and click forwarding. A move within the collection counts as a difference, since both the order and the colours follow position.

I compare references and not Equals. Two distinct items may call themselves equal while the Tag of a button must be the very object that is in the collection now, and the subscription must sit on that object too. Boxed numbers in a plain list come out as new objects at each enumeration, so for them the legend is rebuilt on every redraw, which is what happens already.

An alternative would be to have two entry points, one for shapes only and one for everything, and to let the handler choose. I prefer the comparison inside the single Redraw. Every path keeps re-reading DataContext, so a collection without change notification is still picked up whenever any redraw happens, and no caller has to know which kind of change occurred. It also covers resizing: a longer label can widen the legend, which probably resizes the pie area and triggers another redraw, and that one must not throw the buttons away either.

Each legend entry keeps the item, its brush and its TextBlock in a small private class. The brush then has one source for the slice, the column part and the legend square, where the loop now picks it from Palette by index. The position in the entry list gives the same index, so the colours do not change.

The handler has to be picky about names. It reacts to the property that is currently plotted, to DataPointText, and to a null or empty name, which by convention means that everything may have changed. Other properties are ignored. An item without DataPointText is labelled through ToString, and a change in that text alone cannot be recognised by name, so it appears with the next redraw. I put the DataPointText name into a constant because the filter and Label must agree on it.

Threads need care. An item may raise PropertyChanged from a worker, where touching the canvases is not allowed and even reading the dependency property PlottedProperty throws. So Redraw stores the name it plots in an ordinary field, the handler compares against that field, and the work goes to the control's dispatcher.

Bursts are handled by the same step. A pending flag lets the first notification queue one redraw, and later ones return until it has started. The flag is cleared before the values are read, so a change that arrives while drawing queues another round. Two threads may both find the flag unset, which costs one extra redraw and nothing more. I queue at Background priority so that mouse and keyboard input goes ahead of a stream of updates.

Order inside Redraw matters too. The plotted name is stored first, then UpdateLegend subscribes to any new items, and only then are the labels and values read. A value that changes between the subscription and the reading is either already seen or causes another redraw. Reading first would leave a small gap in which a change is lost for good.

Subscriptions must not pile up. ClearLegend detaches from every entry before it forgets it, once per occurrence, so an item that is in the collection twice is attached twice and detached twice. A DataContext that is no collection must no longer return early, because the old items would stay attached. It is treated as an empty list, which leaves the canvases and the legend empty as before and releases the items. While items are plotted they do hold a reference to the chart, which I accept since the chart is meant to follow them for exactly that long.

A test should use items that implement INotifyPropertyChanged, run the dispatcher down to Background after a change, and check that values 1 and 3 turning into 3 and 3 give two equal column parts. It should check that the legend button instances are the same before and after, that a changed DataPointText appears in the existing button, that a notification from another thread neither throws nor is lost, and that an item removed from the collection has no handler left. Replacing an item should still yield a new button carrying the new item in Tag.

@@ -2,19 +2,22 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace ScottLogic.Controls.PieChart
 {
     /// <summary>
     /// Plots the items of its DataContext (a collection) by the number in their PlottedProperty: as a pie, or as a
     /// stacked column ("cylinder"), with a legend of one button per item. A legend button carries its item in Tag and
-    /// raises ViewAutomationEventsButtonClicked.
+    /// raises ViewAutomationEventsButtonClicked. Items that implement INotifyPropertyChanged are followed: the chart
+    /// redraws when their plotted value or their text changes.
     /// </summary>
     public class PieChartLayout : UserControl
     {
@@ -25,6 +28,9 @@
         public static readonly DependencyProperty PlottedPropertyProperty =
             DependencyProperty.Register("PlottedProperty", typeof(string), typeof(PieChartLayout), new PropertyMetadata(string.Empty, (d, e) => ((PieChartLayout)d).Redraw()));
 
+        /// <summary>The property of an item that holds its legend text.</summary>
+        const string LabelProperty = "DataPointText";
+
         static readonly Brush[] Palette =
         {
             Brushes.SteelBlue, Brushes.Orange, Brushes.SeaGreen, Brushes.IndianRed, Brushes.MediumPurple,
@@ -34,7 +40,20 @@
         readonly Canvas mPie = new Canvas();
         readonly Canvas mCylinder = new Canvas { Visibility = Visibility.Hidden };
         readonly StackPanel mLegend = new StackPanel { Margin = new Thickness(4) };
+        readonly List<LegendEntry> mEntries = new List<LegendEntry>();
         INotifyCollectionChanged mObserved;
+
+        // Read by Item_PropertyChanged, which may run on any thread.
+        volatile string mDrawnProperty;
+        volatile bool mRedrawPending;
+
+        /// <summary>A plotted item with its colour and its text in the legend.</summary>
+        sealed class LegendEntry
+        {
+            public object Item;
+            public Brush Brush;
+            public TextBlock Text;
+        }
 
         public PieChartLayout()
         {
@@ -79,6 +98,25 @@
             Redraw();
         }
 
+        /// <summary>
+        /// Items may report from any thread and many at once: one redraw on the chart's own thread serves them all.
+        /// </summary>
+        void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool drawn = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == mDrawnProperty || e.PropertyName == LabelProperty;
+            if (!drawn || mRedrawPending)
+                return;
+            mRedrawPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RedrawPending));
+        }
+
+        void RedrawPending()
+        {
+            // Cleared first, so that a change during the redraw asks for another one.
+            mRedrawPending = false;
+            Redraw();
+        }
+
         void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Redraw();
@@ -105,12 +143,14 @@
         {
             mPie.Children.Clear();
             mCylinder.Children.Clear();
-            mLegend.Children.Clear();
             IEnumerable source = DataContext as IEnumerable;
-            if (source == null)
-                return;
-            List<object> items = source.Cast<object>().ToList();
-            List<double> values = Values(items, PlottedProperty);
+            List<object> items = source == null ? new List<object>() : source.Cast<object>().ToList();
+
+            // The items are observed before they are read, so that no change falls in between.
+            string property = PlottedProperty;
+            mDrawnProperty = property;
+            UpdateLegend(items);
+            List<double> values = Values(items, property);
             double total = values.Sum();
 
             double size = Math.Min(mPie.ActualWidth, mPie.ActualHeight);
@@ -120,7 +160,7 @@
 
             for (int i = 0; i < items.Count; i++)
             {
-                Brush brush = Palette[i % Palette.Length];
+                Brush brush = mEntries[i].Brush;
                 double share = total > 0 ? values[i] / total : 0;
                 if (share > 0 && radius > 0)
                 {
@@ -132,25 +172,67 @@
                     columnTop += part.Height;
                 }
                 angle += share * 360;
-
-                Button button = new Button { Tag = items[i], Margin = new Thickness(1), HorizontalContentAlignment = HorizontalAlignment.Left };
-                StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
-                row.Children.Add(new Rectangle { Width = 10, Height = 10, Fill = brush, Margin = new Thickness(0, 0, 4, 0) });
-                row.Children.Add(new TextBlock { Text = Label(items[i]) });
-                button.Content = row;
-                button.Click += (s, e) =>
-                {
-                    ViewAutomationEventsButtonClick handler = ViewAutomationEventsButtonClicked;
-                    if (handler != null)
-                        handler(s, e);
-                };
-                mLegend.Children.Add(button);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Brings the legend in line with the items. The buttons are kept while the items are the same, so that a press
+        /// or the keyboard focus survives a redraw; only their texts are read again.
+        /// </summary>
+        void UpdateLegend(List<object> items)
+        {
+            bool same = items.Count == mEntries.Count;
+            for (int i = 0; same && i < items.Count; i++)
+                same = ReferenceEquals(items[i], mEntries[i].Item);
+
+            if (!same)
+            {
+                ClearLegend();
+                foreach (object item in items)
+                    AddLegendEntry(item);
+            }
+
+            foreach (LegendEntry entry in mEntries)
+                entry.Text.Text = Label(entry.Item);
+        }
+
+        void ClearLegend()
+        {
+            foreach (LegendEntry entry in mEntries)
+            {
+                INotifyPropertyChanged observed = entry.Item as INotifyPropertyChanged;
+                if (observed != null)
+                    observed.PropertyChanged -= Item_PropertyChanged;
+            }
+            mEntries.Clear();
+            mLegend.Children.Clear();
+        }
+
+        void AddLegendEntry(object item)
+        {
+            LegendEntry entry = new LegendEntry { Item = item, Brush = Palette[mEntries.Count % Palette.Length], Text = new TextBlock() };
+            mEntries.Add(entry);
+            INotifyPropertyChanged observed = item as INotifyPropertyChanged;
+            if (observed != null)
+                observed.PropertyChanged += Item_PropertyChanged;
+
+            Button button = new Button { Tag = item, Margin = new Thickness(1), HorizontalContentAlignment = HorizontalAlignment.Left };
+            StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
+            row.Children.Add(new Rectangle { Width = 10, Height = 10, Fill = entry.Brush, Margin = new Thickness(0, 0, 4, 0) });
+            row.Children.Add(entry.Text);
+            button.Content = row;
+            button.Click += (s, e) =>
+            {
+                ViewAutomationEventsButtonClick handler = ViewAutomationEventsButtonClicked;
+                if (handler != null)
+                    handler(s, e);
+            };
+            mLegend.Children.Add(button);
         }
 
         static string Label(object item)
         {
-            var p = item.GetType().GetProperty("DataPointText");
+            var p = item.GetType().GetProperty(LabelProperty);
             return p != null ? Convert.ToString(p.GetValue(item, null), CultureInfo.CurrentCulture) : item.ToString();
         }
 
